When a batch of commands passed to the test helper `Do` fails, the assertion only says that the host's error was not null. It does not say which command in the batch was rejected or what the app was showing at that moment. Long batches in the order and card tests are then hard to diagnose. The failure should name the command, its position and the screen.

`Do` loops over its commands and calls `Assert.Null(Host.Run(command))` for each one. The comment there says the host's error "becomes the assertion's failure text". That is true, but xUnit's `Assert.Null` only reports that a value was expected to be null and shows the value. The command itself is lost. One batch in this class runs nine commands, the one with four backs followed by a date tap, a continue tap, a slot row and a button. A failure message like "Expected: null, Actual: no view btnContinue" leaves you guessing which step it came from and which activity was on screen. Some other checks in this class already pass the screen dump as the assertion message, for example `Assert.True(start.Contains("== LoginActivity"), start)`. `Do` is the one place that throws that context away.

I want the failure text to hold four things. First, the rejected command in quotes. Second, its position as "command k of n". Third, the commands that already succeeded before it. Fourth, the screen dump at the moment of failure. For example, `Do("back", "tap nope")` now fails with only the host's error string. With the change it reports `"tap nope" (command 2 of 2) was rejected: <error>`, then `after: back`, then the screen. For a single-command call like `Do("grant")`, the "after" line is left out because nothing ran before it.

I fetch the screen only when a command is rejected, so passing runs make no extra `Host.Screen()` calls and keep the same host traffic. A failed command probably leaves the screen as it was, so the dump after the error is the screen the command was tried against. That still has to be checked per command, which is why I call it "the screen left after the rejection" rather than "before". The message is built in a small static helper, so the loop stays readable. The assertion becomes `Assert.True(error == null, ...)`, and the message is built only when the error is non-null. I avoid `Assert.Fail` because it may not exist in the xUnit version in use. `Assert.True` with a message string is already used in this file. The loop switches from `foreach` to an index loop so the position is known. `Take` comes from `System.Linq`, which is already imported.

Nothing a caller sees changes on success. `Do` still returns `Host.Screen()` after the last command. It still stops at the first rejected command, because the assertion throws there. The header comment says Do "fails on the first one the host rejects", which stays true, but I extend it to say what the failure reports. The comment inside the loop about the error becoming the failure text also needs rewording, because the error is now only part of the message.

No existing check is loosened. Every command must still return null from `Host.Run`, exactly as before.

@@ -3,7 +3,8 @@
  * process, asserting on the screen dump that each command leaves behind. Each test first calls
  * Boot, which installs a fresh copy of the app project pointed at the server's URL. Most tests
  * then sign in as the seeded customer through SignIn. Do runs a batch of commands and fails on the
- * first one the host rejects. Orders and the ConnectManager calls reach the server directly,
+ * first one the host rejects, naming that command, its place in the batch, the commands run before
+ * it and the screen it left. Orders and the ConnectManager calls reach the server directly,
  * beside the UI, to check or change its state mid-flow.
  */
 using System;
@@ -62,14 +63,27 @@
 
 		static string Do(params string[] commands)
 		{
-			foreach (string command in commands)
+			for (int i = 0; i < commands.Length; i++)
 			{
-				// Host.Run gives null on success; any other value is the error, and it becomes the
-				// assertion's failure text.
-				Assert.Null(Host.Run(command));
+				// Host.Run gives null on success; any other value is the error. The screen is only
+				// read when a command is rejected, so passing batches cost no extra dumps.
+				string error = Host.Run(commands[i]);
+				Assert.True(error == null, error == null ? null : Rejected(commands, i, error));
 			}
 			// Only the screen after the last command is returned; earlier screens are not kept.
 			return Host.Screen();
+		}
+
+		/// <summary>
+		/// The failure text for a rejected command: the command and its place in the batch, the
+		/// host's error, the commands that ran before it and the screen left after the rejection.
+		/// </summary>
+		static string Rejected(string[] commands, int index, string error)
+		{
+			string text = "\"" + commands[index] + "\" (command " + (index + 1) + " of " + commands.Length + ") was rejected: " + error;
+			// A first command has nothing before it, so the line is left out.
+			if (index > 0) text += "\nafter: " + string.Join(", ", commands.Take(index));
+			return text + "\nscreen:\n" + Host.Screen();
 		}
 
 		string SignIn()
